In the electronic invoice dialog the user cannot order the invoices. The grid is bound to a plain list, so clicking a column header rearranges nothing, and finding the largest or oldest invoices means reading every row.

Clicking the header of the date, customer, customer name or either amount column should order the rows ascending, then descending, then back to the order received, with the header showing the direction. Ticks and the current invoice must survive, the caller's list must not be reordered, and the sorted event must be raised. Grids supplied ready-made by callers keep their present behaviour.

The grid in this dialog takes its rows from lDatosFraElectronica, a List of DatosFraElectronica, and the setter hands that same instance to DataSource. A List has no sorting support that a DataGridView can use. The grid only sorts bound data by itself when the source implements sorting, so a header click on such a source leaves the rows where they are. Nothing in _Load subscribes to header clicks either: the grid handlers there cover cell clicks, double clicks and the mouse entering a cell.

The form does declare _GridSortedEvent, with Lanzar_Evento_Sorted to raise it. So the dialog offers its callers a notification for something the user probably has no way to do. I want to supply the missing behaviour behind that event, not add a second notification beside it.

The first choice is where the ordered rows live. Sorting lDatosFraElectronica in place would be short, but that list belongs to the caller, who may still walk it in its own order after the dialog closes. So I leave it alone and bind a second list, lDatosOrdenados, which holds the same objects in another order. A tick made while the rows are sorted still lands on the caller's own invoice object, because only the sequence is copied.

Keeping the received list intact also makes a third state cheap. The first click on a column sorts ascending, the second descending, and the third binds lDatosFraElectronica again. Without that last step the user would have no way back to the order in which the invoices arrived, since nothing else on screen records it. Clicking a different column always starts at ascending, whatever the previous column was doing.

Take three invoices whose Importe values arrive as 250, 90 and 1200. Under the present lines a click on that header leaves 250, 90, 1200 on screen. With the new lines the first click gives 90, 250, 1200, the second gives 1200, 250, 90, and the third gives 250, 90, 1200 again. The caller's list reads 250, 90, 1200 throughout.

The other option is a sortable binding list class used as the DataSource. It would let the grid sort by itself, but it changes the type that anyone reading DataSource receives, and it needs a whole new class for one dialog. By binding another List of the same element type, code that casts DataSource to that type keeps working. What a caller can notice is that, while a sort is active, DataSource is not the same instance as the list that was passed in.

For the sort key I read the property named by the column's DataPropertyName through a PropertyDescriptor, ignoring case. That avoids a separate comparison for each column and keeps the sort tied to the value the column displays. OrderBy and OrderByDescending use the default comparer: dates compare as dates, numbers as numbers, and null values come first when ascending. If a customer code is held as text it sorts as text, so "10" comes before "9". ImporteDiv compares the bare number and takes no account of different currencies.

Both LINQ sorts are stable, which matters for repeated values. If two invoices share a date and arrive as A then B, they stay A then B in ascending order, and also in descending order. I would pin that in a test, because replacing them with List.Sort later would quietly lose it.

Only five columns take part: Fecha, Cliente, Nombre_Cliente, Importe and ImporteDiv. ConfigurarGrid puts them in Programmatic mode, which allows a sort glyph without asking the grid to sort by itself, and remembers the column objects. The header handler checks for those very objects, not for names. A grid built elsewhere and handed to the form therefore never matches, even if it has a column called Fecha, and its header clicks keep whatever effect they have now.

A pending edit needs care. The user may tick a checkbox and go straight to a header, while the tick is still only in the editing cell. I call EndEdit before touching anything and give up if it returns false, so a value that cannot be committed is neither lost nor shown against another invoice. The same method refuses to act when DataSource is neither of the two lists, since _Grid is reachable from outside and a caller could have bound something else.

Binding another list rebuilds the rows and moves the current cell. Before binding I take the current invoice object and the column of the current cell; afterwards I look for the row that carries the same object and make its cell current. If invoice B is current on the second row and the sort puts it first, the first row becomes current. The search is by reference, so two invoices with equal data are not confused.

The glyph has to be set after the binding, because a DataGridView can clear the glyphs of its bound columns when its source changes. One small method sets it on the active column and clears it on the others, skipping any column that is no longer attached to a grid. The setter for a new list uses the same method: assigning a list today shows it in the order given, and that must stay true, so the old sort is forgotten instead of being applied to the new data.

The subscription follows the pattern already used in _Load, removing the handler before adding it, and DestructorPrivado removes it with the other grid handlers. Repeated assignments then leave one subscription, which is essential here: two would advance the sort by two steps per click. _GridSortedEvent goes out last, once the rows, glyph and current cell are in place, and it also goes out on the return to the received order. Two comments stop being true once the grid may show another list, so they need new wording.

A test should cover the full cycle on Importe, the unchanged order of the caller's list, a tick made while sorted and read back through that list, the current invoice after each step, and a fresh assignment clearing the glyph. It should also confirm that a right click does nothing and that a supplied grid is not reordered. One thing still has to be checked in the running form: _FiltrarPorColumna is switched on for this grid, and if its filter also responds to a left click on the header, or keeps its state in the rows, the two need to be tried together.

@@ -6,7 +6,8 @@
  * _Solo_lectura raises a private event that runs _SetReadOnly, but only after _Load has subscribed
  * to it. OnLoad applies the title, button images and texts, row height, resizability and custom
  * size, then calls _SetReadOnly once. Grid clicks are re-raised as public events, and the handlers
- * are removed again on FormClosed.
+ * are removed again on FormClosed. Clicking the header of a sortable column orders the rows
+ * ascending, descending and then as received, without reordering the caller's list.
  */
 using brinoria.docsven.Clases;
 using brinoria.ewbase;
@@ -60,7 +61,7 @@
         public int _HeightMin;
         /// <summary>
         /// Bound to bindingSourceGrid in the Load handler; the grid itself is bound to
-        /// lDatosFraElectronica, not to this binding source.
+        /// lDatosFraElectronica or lDatosOrdenados, not to this binding source.
         /// </summary>
         public DataTable _DataTable;
         /// <summary>
@@ -68,10 +69,21 @@
         /// </summary>
         public DataRow _DataRowSelect;
         /// <summary>
-        /// The same list instance is the grid's DataSource, so the grid displays these objects
-        /// directly rather than a copy made here.
+        /// The list as received, never reordered here. This same instance is the grid's DataSource
+        /// unless a sort is active.
         /// </summary>
         private List<DatosFraElectronica> lDatosFraElectronica;
+        /// <summary>
+        /// The same objects in sorted order, bound to the grid while a sort is active; null
+        /// otherwise.
+        /// </summary>
+        private List<DatosFraElectronica> lDatosOrdenados;
+        /// <summary>
+        /// Filled by ConfigurarGrid only, so it stays empty when a caller supplies its own grid.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _oColumnasOrdenables = new List<DataGridViewColumn>();
+        private DataGridViewColumn _oColumnaOrden;
+        private SortOrder _eSentidoOrden = SortOrder.None;
         private bool _lSolo_Lectura;
 
         public bool _MostrarCheckTodos
@@ -217,6 +229,8 @@
             set
             {
                 lDatosFraElectronica = value;
+                // A new list is always shown in the order it is received.
+                this.QuitarOrden();
                 this.dataGridViewDades._Grid.DataSource = lDatosFraElectronica;
                 this._Load();
             }
@@ -294,6 +308,10 @@
                 _GridCellDobleClickEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised after a header click has reordered the rows, including the click that restores
+        /// the received order.
+        /// </summary>
         public delegate void _GridSorted(object sender, EventArgs e);
         public event _GridSorted _GridSortedEvent;
         private void Lanzar_Evento_Sorted(EventArgs e)
@@ -411,6 +429,8 @@
                     this.dataGridViewDades._Grid.CellDoubleClick += DataGridViewDades_CellDoubleClick;
                     this.dataGridViewDades._Grid.CellMouseEnter -= dataGridViewDades_CellMouseEnter;
                     this.dataGridViewDades._Grid.CellMouseEnter += dataGridViewDades_CellMouseEnter;
+                    this.dataGridViewDades._Grid.ColumnHeaderMouseClick -= DataGridViewDades_ColumnHeaderMouseClick;
+                    this.dataGridViewDades._Grid.ColumnHeaderMouseClick += DataGridViewDades_ColumnHeaderMouseClick;
                     this.dataGridViewDades._Grid._FiltrarPorColumna = true;
                     this.Deactivate -= frmDatosFraElectronica_Deactivate;
                     this.Deactivate += frmDatosFraElectronica_Deactivate;
@@ -446,6 +466,7 @@
             this.dataGridViewDades._Grid.CellClick -= DataGridViewDades_CellClick;
             this.dataGridViewDades._Grid.CellDoubleClick -= DataGridViewDades_CellDoubleClick;
             this.dataGridViewDades._Grid.CellMouseEnter -= dataGridViewDades_CellMouseEnter;
+            this.dataGridViewDades._Grid.ColumnHeaderMouseClick -= DataGridViewDades_ColumnHeaderMouseClick;
             this.Deactivate -= frmDatosFraElectronica_Deactivate;
             this.FormClosed -= new FormClosedEventHandler(frmDatosFraElectronica_FormClosed);
         }
@@ -641,6 +662,106 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             
             this.Lanzar_Evento_GridCellDobleClick(e);
+        }
+
+        /// <summary>
+        /// Only left clicks on the columns registered by ConfigurarGrid sort the rows.
+        /// </summary>
+        private void DataGridViewDades_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            DataGridViewColumn loColumna = this.dataGridViewDades._Grid.Columns[e.ColumnIndex];
+            if (!_oColumnasOrdenables.Contains(loColumna)) return;
+            if (loColumna.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            this.OrdenarPorColumna(loColumna, this.SiguienteSentido(loColumna));
+        }
+
+        /// <summary>
+        /// Ascending, descending, received order; another column always starts at ascending.
+        /// </summary>
+        private SortOrder SiguienteSentido(DataGridViewColumn toColumna)
+        {
+            if (toColumna != _oColumnaOrden) return SortOrder.Ascending;
+
+            return _eSentidoOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Binds a reordered list of the same objects, or the received list for SortOrder.None.
+        /// Rows with equal values keep their received order in both directions.
+        /// </summary>
+        private void OrdenarPorColumna(DataGridViewColumn toColumna, SortOrder teSentido)
+        {
+            ewgrid loGrid = this.dataGridViewDades._Grid;
+
+            // A source bound from outside through _Grid is not ours to replace.
+            object loOrigen = loGrid.DataSource;
+            if (lDatosFraElectronica == null || loOrigen == null) return;
+            if (!ReferenceEquals(loOrigen, lDatosFraElectronica) && !ReferenceEquals(loOrigen, lDatosOrdenados)) return;
+
+            PropertyDescriptor loPropiedad = TypeDescriptor.GetProperties(typeof(DatosFraElectronica)).Find(toColumna.DataPropertyName, true);
+            if (loPropiedad == null) return;
+
+            // A tick still being edited must reach its invoice before the rows move.
+            if (!loGrid.EndEdit()) return;
+
+            DatosFraElectronica loActual = null;
+            int lnColumnaActual = -1;
+            if (loGrid.CurrentCell != null)
+            {
+                loActual = loGrid.CurrentRow.DataBoundItem as DatosFraElectronica;
+                lnColumnaActual = loGrid.CurrentCell.ColumnIndex;
+            }
+
+            if (teSentido == SortOrder.Ascending)
+                lDatosOrdenados = lDatosFraElectronica.OrderBy(f => loPropiedad.GetValue(f)).ToList();
+            else if (teSentido == SortOrder.Descending)
+                lDatosOrdenados = lDatosFraElectronica.OrderByDescending(f => loPropiedad.GetValue(f)).ToList();
+            else
+                lDatosOrdenados = null;
+
+            _oColumnaOrden = teSentido == SortOrder.None ? null : toColumna;
+            _eSentidoOrden = teSentido;
+
+            loGrid.DataSource = lDatosOrdenados ?? lDatosFraElectronica;
+            // The glyph goes after the binding, which can clear it.
+            this.MostrarSentidoOrden();
+            this.RestaurarFilaActual(loActual, lnColumnaActual);
+            this.Lanzar_Evento_Sorted(EventArgs.Empty);
+        }
+
+        private void RestaurarFilaActual(DatosFraElectronica toActual, int tnColumna)
+        {
+            if (toActual == null || tnColumna < 0) return;
+
+            foreach (DataGridViewRow loFila in this.dataGridViewDades._Grid.Rows)
+            {
+                if (ReferenceEquals(loFila.DataBoundItem, toActual))
+                {
+                    this.dataGridViewDades._Grid.CurrentCell = loFila.Cells[tnColumna];
+                    break;
+                }
+            }
+        }
+
+        private void QuitarOrden()
+        {
+            lDatosOrdenados = null;
+            _oColumnaOrden = null;
+            _eSentidoOrden = SortOrder.None;
+            this.MostrarSentidoOrden();
+        }
+
+        private void MostrarSentidoOrden()
+        {
+            foreach (DataGridViewColumn loColumna in _oColumnasOrdenables)
+            {
+                // The glyph cannot be set on a column that has been taken out of its grid.
+                if (loColumna.DataGridView == null) continue;
+                loColumna.HeaderCell.SortGlyphDirection = loColumna == _oColumnaOrden ? _eSentidoOrden : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -889,6 +1010,16 @@
             }
             #endregion
             #endregion
+
+            // Programmatic allows the sort glyph while the form does the sorting, because a List
+            // gives the grid no sorting of its own.
+            _oColumnasOrdenables.Clear();
+            foreach (string lcNombre in new string[] { "Fecha", "Cliente", "Nombre_Cliente", "Importe", "ImporteDiv" })
+            {
+                DataGridViewColumn loColumna = this.dataGridViewDades._Grid.Columns[lcNombre];
+                loColumna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                _oColumnasOrdenables.Add(loColumna);
+            }
         }
     }
 }
